When a user lookup comes back empty, the calling screen cannot know why. A name and code that match nobody, a server error, a dropped connection and an unreadable reply all give the same null. The login screen therefore cannot choose between "check your user" and "try again later", and a name check can take an outage for a free name.

After any of the three lookups, callers should be able to ask whether the user was found, was not there, or could not be looked up. Existing calls must keep returning exactly what they return today.

The three lookups share one shape. Each sets the Authorization header, builds a URL, calls GetStringAsync, deserializes a single Usuario and returns it, and a catch for Exception turns anything that goes wrong into null. The comment in the first catch admits the consequence: callers cannot tell "no match" apart from "request failed". That is the gap I want to close.

The information is lost in two steps. GetStringAsync throws for every non-success status, so a 404, which is an answer about the user, and a 500, which is no answer at all, both arrive as an exception. The catch then discards that exception. By the time the caller has the return value, nothing is left to inspect.

It matters because of what the callers do with the result. The login screen awaits GetUsuarioAsync with the typed name and code, and the password change screen stores the result of GetUsuarioNomeAsync in a variable called usuario_existe. With the service down, the first probably tells people their credentials are wrong, and the second probably concludes that the name does not exist. Both conclusions come from a null that only means the question was never answered.

The obvious alternative is to let the exception escape, as the add and update methods do with theirs. I reject it because the existing callers rely on null, and any of them without its own try would start failing where today it carries on. Returning a wrapper or a tuple in place of Usuario breaks the same callers at compile time, since they assign the result straight to a Usuario variable. An out parameter is not allowed on an async method.

So the return value stays and the outcome sits beside it, in a read-only property on DadosUsuario named SituacaoConsulta. Its type is a small enum, SituacaoConsultaUsuario, with NaoRealizada, Encontrado, NaoEncontrado and Falha. A caller that ignores the property sees no difference, and one that cares reads it right after the await. NaoRealizada is the first member, and therefore the default, so a fresh instance does not claim an outcome it never had.

To separate the two kinds of null I need the status code. HttpRequestException only carries one on newer runtimes, and I do not want to depend on which one this app targets. The request therefore goes through GetAsync, which hands back the response for any status. HttpStatusCode lives in System.Net, so that using has to come in. The status check, the body read and the deserialization go into one private method, ConsultarAsync, because three copies of the classification would soon drift apart.

Inside ConsultarAsync a 404 sets NaoEncontrado and returns null. Every other non-success status goes through EnsureSuccessStatusCode, which throws just as GetStringAsync does now, and the public method's catch records Falha. On a success status the body is deserialized as before, and the outcome depends on whether a Usuario came out of it.

Take GetUsuarioAsync with "ana" and 1234. If the service answers 404, the present code throws inside GetStringAsync, lands in the catch and returns null. If it answers 500, exactly the same happens. With the new code the 404 still gives null but SituacaoConsulta is NaoEncontrado, while the 500 gives null with Falha. A login screen can then word its message according to which one it got.

I do not know for certain how the service reports a missing user, and that should be checked against it. It could also send 200 with the JSON literal null, or a success status with an empty body. DeserializeObject returns null for both without throwing, so the present code returns null from the normal path. The new code does the same and marks NaoEncontrado, which covers the likely ways of saying "nobody" without guessing at just one. The weak spot is that a 404 caused by a wrong route would also read as not found.

Two other replies are worth settling. An object with no useful fields still deserializes to a non-null Usuario, so it counts as Encontrado; callers receive that object today, and second-guessing it would change results. A body that is an array, or that is not JSON, makes the deserializer throw, so it counts as Falha. That is fair, because such a reply says nothing reliable about the user.

The try and catch stay in each public method and do not move into ConsultarAsync. The URL is built inside the try, and Uri.EscapeDataString can itself throw on some inputs; with the catch only in the helper, that exception would begin to reach the callers. For the same reason each lookup uses return await and does not hand back the bare task, since otherwise a failed request would surface after the try had already been left. A timeout, which arrives as a cancellation exception, ends in the same catch and is recorded as Falha.

The property belongs to the instance and describes the most recent lookup to finish. While a request is pending it still shows the previous outcome, and if two lookups overlap on one DadosUsuario, the later one to finish wins. The screens await their lookups, so I think this is acceptable, but the summary on the property says to read it right after the await so that nobody treats it as a live status. The response is wrapped in a using block, because GetAsync leaves disposal to the caller, a duty that GetStringAsync does not pass on.

Some comments stop being accurate. The one in the first catch says the two cases cannot be told apart, so it now says where the distinction is kept and what ends up there. The description at the top and the summary on GetUsuarioResponsavelAsync both speak of null on any failure, which lumps in the missing user, so each now mentions both reasons and points to the property.

A test should pin both halves, the return value and the outcome, for every lookup: a known user gives an object and Encontrado, an unknown one gives null and NaoEncontrado, and an error status or an unreachable service gives null and Falha without any exception reaching the caller. A failure followed by a success on the same instance should end on Encontrado, which proves the outcome is not sticky. A new instance should report NaoRealizada. The client is created inside the class, so these tests need a service that answers, or one deliberately left down.

@@ -1,7 +1,8 @@
 /*
  * Looks up and saves Usuario accounts through the remote API with bearer-authenticated JSON
  * requests. Lookups by name and code, by name only, or by responsible id parse a single JSON
- * object and return null on any failure. The add and update methods serialize the user and throw a
+ * object and return null when there is no such user or the request fails; SituacaoConsulta tells
+ * which of the two happened. The add and update methods serialize the user and throw a
  * fixed-message exception when the status is not successful. As in the other service classes, each
  * call first copies App.Token_Seguranca_Jwt into the shared client's Authorization header.
  */
@@ -9,15 +10,65 @@
 using Newtonsoft.Json;
 using System;
 using System.Threading.Tasks;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Net.Http.Headers;
 
 namespace VelnoZa.Service
 {
+    /// <summary>
+    /// Outcome of a user lookup made through DadosUsuario.
+    /// </summary>
+    public enum SituacaoConsultaUsuario
+    {
+        /// <summary>No lookup has finished yet.</summary>
+        NaoRealizada,
+
+        /// <summary>The service answered with a user.</summary>
+        Encontrado,
+
+        /// <summary>The service answered, but there is no such user.</summary>
+        NaoEncontrado,
+
+        /// <summary>The lookup could not be completed, so nothing is known about the user.</summary>
+        Falha
+    }
+
     public class DadosUsuario
     {
         HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// Outcome of the last lookup to finish on this instance. Read it right after awaiting the
+        /// lookup, to tell a user that does not exist from a request that failed.
+        /// </summary>
+        public SituacaoConsultaUsuario SituacaoConsulta { get; private set; }
+
+        // Runs one lookup and records its outcome when the service gives an answer. Anything else
+        // is thrown, and the calling method records it as a failure.
+        private async Task<Usuario> ConsultarAsync(string url)
+        {
+            using (HttpResponseMessage response = await client.GetAsync(url))
+            {
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    SituacaoConsulta = SituacaoConsultaUsuario.NaoEncontrado;
+                    return null;
+                }
+
+                response.EnsureSuccessStatusCode();
+
+                // An empty body or a JSON null deserializes to null, which also means "no match".
+                string json = await response.Content.ReadAsStringAsync();
+                Usuario usuario = JsonConvert.DeserializeObject<Usuario>(json);
+                SituacaoConsulta = usuario == null
+                    ? SituacaoConsultaUsuario.NaoEncontrado
+                    : SituacaoConsultaUsuario.Encontrado;
+
+                return usuario;
+            }
+        }
 
         public async Task<Usuario> GetUsuarioAsync(string _usuario, int _senha)
         {
@@ -28,22 +79,21 @@
                 // wrapped in literal single quotes, while the numeric code is sent as is; for
                 // example "ana" and 1234 give "_txusuario='ana'&_senha=1234".
                 string url = "https://transportes.example:9644/api/Usuario?_txusuario='" + Uri.EscapeDataString(_usuario ?? string.Empty) + "'" + "&_senha=" + _senha.ToString();
-                string response = await client.GetStringAsync(url);
-                Usuario usuario = JsonConvert.DeserializeObject<Usuario>(response);
-
-                return usuario;
+                return await ConsultarAsync(url);
             }
             catch (Exception)
             {
-                // A null result covers every failure, including a non-success status, a network
-                // error or unparseable JSON, so callers cannot tell "no match" apart from "request
-                // failed".
+                // A non-success status other than 404, a network error or unparseable JSON ends
+                // here. The result is null as for "no match", so SituacaoConsulta is what tells
+                // the two apart.
+                SituacaoConsulta = SituacaoConsultaUsuario.Falha;
                 return null;
             }
         }
 
         /// <summary>
-        /// Expects one user object for the responsible id; returns null on any failure.
+        /// Expects one user object for the responsible id; returns null when there is none or the
+        /// request fails, and SituacaoConsulta tells the two apart.
         /// </summary>
         public async Task<Usuario> GetUsuarioResponsavelAsync(int _responsavel)
         {
@@ -52,13 +102,11 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
 
                 string url = "https://transportes.example:9644/api/Usuario?_id_responsavel=" + _responsavel.ToString();
-                string response = await client.GetStringAsync(url);
-                Usuario usuario = JsonConvert.DeserializeObject<Usuario>(response);
-
-                return usuario;
+                return await ConsultarAsync(url);
             }
             catch (Exception)
             {
+                SituacaoConsulta = SituacaoConsultaUsuario.Falha;
                 return null;
             }
         }
@@ -73,13 +121,11 @@
                 // Same quoting and escaping as GetUsuarioAsync, but with only the name in the
                 // query.
                 string url = "https://transportes.example:9644/api/Usuario?_txusuario='" + Uri.EscapeDataString(_usuario ?? string.Empty) + "'";
-                string response = await client.GetStringAsync(url);
-                Usuario usuario = JsonConvert.DeserializeObject<Usuario>(response);
-
-                return usuario;
+                return await ConsultarAsync(url);
             }
             catch (Exception)
             {
+                SituacaoConsulta = SituacaoConsultaUsuario.Falha;
                 return null;
             }
         }
